When a link cannot be created or used, the errors it raises say very little. Pointing a link at a task gives the same generic link error whether the target is the source task itself, a duplicate, or a reverse of an existing link, and it never names the tasks. A link that is not yet attached to a task fails with a bare null reference. Saving a link without a target fails with a null reference. Passing a wrong object as an action fails with a cast error, and an unknown action is reported as handled. Each of these should explain what went wrong and which tasks or link are involved.

The `ToTask` setter runs three checks and folds them into one `cancel` flag. The first check rejects a target that is the source task. The second walks `FromTask.AllowedItems` and rejects a target that some link from the source already points at. The third walks `value.AllowedItems` and rejects the target when it already links back to the source. All three end in the same `throw new Exception(ResManager.ResMng.GetString("ErrorLink"))`. Someone looking at that message has no way to tell a self-link from a duplicate from a reverse link, and no way to tell which tasks were involved. For example, with a source task named Backup and a target Reindex that already links to Backup, the user sees only the resource text.

The setter also assumes `FromTask` is set. When the link has no parent yet, `FromTask` is null. If `value` is a task, the self-link check passes, and the `foreach` over `FromTask.AllowedItems` then throws a `NullReferenceException`. If `value` is null and the link still holds an earlier target, `object.ReferenceEquals(null, null)` is true, so the code throws the generic link error, which has nothing to do with the real cause. Both cases come from a link that is not attached to a source task, and both should say so.

My plan is to keep the resource text as the first part of every link-rule message, so whatever the UI shows today still appears, and to add the reason and the two task names after it. Each check throws its own error as soon as it fails, instead of setting a shared flag. That removes the `cancel` variable and the `break` statements, and each failure point then knows its own reason. The exception type for these three rule violations stays `Exception`, because callers that catch it today must keep catching it. The unattached-link case is not a rule violation but a misuse of the object's state, so it gets an `InvalidOperationException` with the link name and the wanted target. I read `FromTask` once into a local. That way the null check, the loops and the messages all use the same value.

To keep the message format in one place, I add two small private static helpers. The first turns a task into a quoted name, and shows "(none)" for null and "(unnamed)" for an empty `TaskName`. The second builds the link-rule exception from a reason and the two tasks. For the reverse-link case I pass the tasks in the direction of the existing link, target first, so the message reads "'Reindex' -> 'Backup'", which is the link that blocks the new one. For the earlier example, the message becomes the resource text followed by "(a link in the opposite direction already exists: 'Reindex' -> 'Backup')". A self-link from Backup gives "(a task cannot be linked to itself: 'Backup' -> 'Backup')".

`OnSaveToXML` calls `ToTask.TaskName` unconditionally. Its comment already says ToTask must be set before saving, but nothing enforces that, so a link without a target fails with a null reference. I add an explicit check that throws `InvalidOperationException` naming the link and its source task. I place the check before `base.OnSaveToXML(doc)`. That way the base class does not write half of the element into the document before the failure. For the source name I use `Parent as CorePlanTask` rather than `FromTask`, so building the message cannot itself throw a cast error.

`ClassAction` unboxes `action` with `(PlanLinkAction)action`. A null action or an object of another type throws a cast or null-reference exception with no hint of what was passed. I add a type check that throws `ArgumentException` naming the link and the offending action, with "(null)" for null. The `switch` has no default, so an integer value outside the enum falls through and the method returns true. Its own comment points this out. I add a default branch that returns false, so the method no longer claims to have handled an action it ignored, and I rewrite that comment. I prefer returning false over throwing here. The method's contract is probably "was this handled", and the values in use come from `GetActionList`, which only ever produces the five defined actions.

There are other choices I decided against. I could add new resource keys for each reason, but the resources live elsewhere and I would have to invent keys. Appending plain text after the existing resource string keeps localization of the main message intact. I also leave the `FromTask` cast alone. A link is sometimes given a non-task parent elsewhere, and changing what that getter throws could affect code that depends on it. That question deserves its own look.

Callers will notice a few differences. The text of the link-rule exception gains a suffix, but the type is unchanged. An unattached link now gets `InvalidOperationException` instead of a null reference or the generic link error. Saving a link without a target gets `InvalidOperationException` instead of `NullReferenceException`. A wrong action object gets `ArgumentException` instead of a cast error. An undefined action value now returns false instead of true. Normal use is unaffected. Setting `ToTask` on a link that already has a source and a valid target still assigns it, adopts the sibling rule, attaches handlers and re-lays out the link in the same order as before.

There is one edge case I keep as it is. Setting `ToTask` to null on an attached link still goes through the duplicate loop, and that loop throws if another link from the same source also has a null target. The check matches the old behaviour exactly, and only the message is new.

Tests should pin down a few things. Each rule failure should carry the resource text and the right pair of task names in the right order. Assigning a target on a parentless link should raise `InvalidOperationException`. Saving a link whose `ToTask` is null should raise `InvalidOperationException` and leave the document untouched by this link. `ClassAction` should throw for null and for a non-enum object, and return false for an out-of-range enum value.

@@ -153,6 +153,23 @@
 			return false;
 		}
 		/// <summary>
+		/// Returns a task name for error messages; a missing task is shown as "(none)".
+		/// </summary>
+		private static string DescribeTask(CorePlanTask task)
+		{
+			if (task == null)
+				return "(none)";
+			return string.IsNullOrEmpty(task.TaskName) ? "(unnamed)" : "'" + task.TaskName + "'";
+		}
+		/// <summary>
+		/// Builds the link rule error: the resource text followed by the reason and both tasks.
+		/// </summary>
+		private static Exception LinkError(string reason, CorePlanTask from, CorePlanTask to)
+		{
+			return new Exception(string.Format("{0} ({1}: {2} -> {3})",
+				ResManager.ResMng.GetString("ErrorLink"), reason, DescribeTask(from), DescribeTask(to)));
+		}
+		/// <summary>
 		/// Пользовательская часть проверки
 		/// </summary>
 		protected override bool GetValidate()
@@ -170,8 +187,13 @@
 		/// <param name="doc">Документ XML для сохранения параметров</param>
 		protected override void OnSaveToXML(XmlDocument doc)
 		{
+			// Saves the target by task name, so ToTask must be set before saving; the check runs
+			// before anything is written.
+			if (ToTask == null)
+				throw new InvalidOperationException(string.Format(
+					"Link '{0}' from task {1} cannot be saved because it has no target task.",
+					Name, DescribeTask(Parent as CorePlanTask)));
 			base.OnSaveToXML(doc);
-			// Saves the target by task name, so ToTask must be set before saving.
 			XmlHelper.AddAttribute(doc, "ToTask", ToTask.TaskName, XMLPrefix, XMLNameSpace);
 		}
 
@@ -322,30 +344,30 @@
 			{
 				if (!object.ReferenceEquals(toTask, value))
 				{
+					CorePlanTask from = FromTask;
+					// A link must belong to a source task before its target can be set.
+					if (from == null)
+						throw new InvalidOperationException(string.Format(
+							"Link '{0}' is not attached to a source task, so its target cannot be set to {1}.",
+							Name, DescribeTask(value)));
 					// A link may not point back to its own source task.
-					bool cancel = object.ReferenceEquals(value, FromTask);
-					if (!cancel)
+					if (object.ReferenceEquals(value, from))
+						throw LinkError("a task cannot be linked to itself", from, value);
+					//проверяем, что такая связь еще отсутствует
+					foreach (CorePlanLink pl in from.AllowedItems)
 					{
-						//проверяем, что такая связь еще отсутствует
-						foreach (CorePlanLink pl in FromTask.AllowedItems)
-						{
-							cancel = object.ReferenceEquals(pl.ToTask, value);
-							if (cancel)
-								break;
-						}
+						if (object.ReferenceEquals(pl.ToTask, value))
+							throw LinkError("this link already exists", from, value);
 					}
-					if (!cancel && value != null)
+					if (value != null)
 					{
 						//проверяем, что в другую строону связь отсутствует
 						foreach (CorePlanLink pl in value.AllowedItems)
 						{
-							cancel = object.ReferenceEquals(pl.ToTask, FromTask);
-							if (cancel)
-								break;
+							if (object.ReferenceEquals(pl.ToTask, from))
+								throw LinkError("a link in the opposite direction already exists", value, from);
 						}
 					}
-					if (cancel)
-						throw new Exception(ResManager.ResMng.GetString("ErrorLink"));
 					toTask = value;
 					if (toTask != null)
 					{
@@ -391,7 +413,10 @@
 
 		public override bool ClassAction(object action, params object[] values)
 		{
-			// Unknown actions are ignored, yet the method still reports true.
+			if (!(action is PlanLinkAction))
+				throw new ArgumentException(string.Format("Link '{0}' does not support action '{1}'.",
+					Name, action ?? "(null)"), "action");
+			// Values outside the defined actions are not handled and report false.
 			switch ((PlanLinkAction)action)
 			{
 				case PlanLinkAction.Edit:
@@ -409,6 +434,8 @@
 				case PlanLinkAction.Delete:
 					Delete();
 					break;
+				default:
+					return false;
 			}
 			return true;
 		}
